A level button that was shown as locked stays partly locked after it is enabled again, even when its level is now open. The unlock path and the paths for levels with a grade of 0 to 3 only hide the lock sprite. They never show the level number again or re-enable the button. The result is an open level with no number and no lock that ignores clicks. Each time the button is enabled, it should fully reflect its current saved state: number visible, lock hidden and clickable when open, and the reverse when locked.

Each time `OnEnable` runs, it reads the level's grade from PlayerPrefs and applies it through a switch. A button is in one of two states, locked or open, and three things show that state: `levelNum.renderer.enabled`, the scale of `lockLevel`, and `button.enabled`. Only the locked branch inside `case -1` sets all three. The open branch of `case -1` and the cases 0, 1, 2 and 3 set only the lock scale, to `Vector3.zero`. They assume the number renderer and the button are still enabled from when the object was created.

That holds only the first time the button is enabled. `OnEnable` is written to run more than once, which is why the click handler is added there and removed in `OnDisable`. So a second run has to be able to undo what a first run did. If the button was locked on an earlier enable and the saved data changed before the next enable, the next run hides the lock sprite but leaves the number hidden and the `tk2dUIItem` disabled. The data can change because the previous level got a record above zero, or because this level itself got a grade. The player then sees an empty slot with stars and no lock, and `LoadLevel` can never fire because the UI item is off. I expect re-enabling probably happens when pages of the level select are toggled or the menu is kept alive across play. In any case, the method's own design means it must not depend on leftover state.

Here is a concrete case. Take level 5 with "Level4" unset. Both present and new code give the same result: `grade` is -1, the check `PlayerPrefs.GetInt("Level4", -1) > 0` fails, and the button ends up with the number hidden, the lock at scale one and the button disabled. Now "Level4" is saved as 2 and the button is enabled again. In the present code `case -1` takes the open branch and only zeroes the lock scale. `levelNum.renderer.enabled` stays false and `button.enabled` stays false. With the change, the same branch sets the renderer to true, the lock scale to zero and the button to true. The same applies when "Level5" itself becomes 1. Today `case 1` lights one star and hides the lock but leaves the number and button off. After the change the button is fully open.

The cause is that "locked" and "open" are not expressed as complete states. Each branch repeats the subset of assignments its author remembered. So the fix is to state the two states once and have every branch choose one. I want a small private method that takes whether the button is locked and sets all three indicators together: renderer enabled when open, lock scale `Vector3.one` when locked and `Vector3.zero` when open, button enabled when open. Every branch of the switch then calls it with an explicit value.

The star sprites show the same copy-paste pattern. Each case repeats three `GetSpriteIdByName` calls that differ only in how many stars are "LightStar". They are correct today, but they are the reason the switch is long enough for the missing assignments to go unnoticed. I want a second private method that takes the number of lit stars and sets each star to "LightStar" when its index is within that count and "DarkStar" otherwise. Then each case reads as two calls, one for stars and one for the lock state, and any missing state would be obvious. The sprite names stay exactly the same.

The alternative the code itself suggests is to add the two missing lines to the open branch of `case -1` and to each of cases 0 to 3. That fixes this symptom but keeps five hand-maintained copies of the same three-part state, and that duplication caused the bug. Resetting everything to "open" at the top of `OnEnable` before the switch is another option. It would work, but it makes the lock state depend on order and leaves the same assignments spread around. Setting the state once, completely, per branch is clearer.

The debug override after the switch sets the same three fields to the open state by hand. It becomes a single call with `false`. It still runs after the switch and still undoes any locking, so its comment stays true.

Some behaviour must stay as it is. The unlock rule in `case -1` still reads the non-debug "Level" key for the previous level and still needs a value above zero. A recorded grade of 0 still does not unlock the next level, so that comment remains accurate. I keep the condition as it is and only pass its negation to the lock method. The `default` branch still does nothing, so an out-of-range grade leaves the sprites and lock as they were, which matches the comment above the switch. The order of the locked branch stays the same, and the three assignments are independent, so the final state is the same.

Setting `button.enabled = true` and `levelNum.renderer.enabled = true` on a button that was never locked changes nothing, because both are enabled on creation. Callers that build the button by attaching `tk2dUIItem` and the sprites directly keep working without any change. No saved keys or formats change.

A test should enable the component with "Level4" unset for level 5, check that it is locked, then save "Level4" as a positive value, disable and re-enable, and assert that the number renderer is on, the lock scale is zero and the UI item is enabled. A second case should do the same with "Level5" going from unset to each grade 0 to 3 and check the star sprites. A third should check that level 1 is always open, and that a previous grade of 0 still leaves the button locked.

@@ -35,58 +35,54 @@
 		// value leaves the sprites and lock as they were.
 		switch(grade){
 		case -1:
-			star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			SetStars(0);
 			// This check reads the non-debug "Level" key even in debug builds. It needs a value
 			// above zero, so a recorded grade of 0 does not unlock the next level.
-			if((level == 1)||(PlayerPrefs.GetInt("Level"+(level-1).ToString(), -1))>0){
-				// Scaling to zero hides the lock while its object stays active.
-				lockLevel.gameObject.transform.localScale = Vector3.zero;
-			}
-			else{
-				levelNum.renderer.enabled = false;
-				lockLevel.gameObject.transform.localScale = Vector3.one;
-				button.enabled = false;
-			}
+			bool unlocked = (level == 1)||(PlayerPrefs.GetInt("Level"+(level-1).ToString(), -1))>0;
+			SetLocked(!unlocked);
 			break;
 		case 0:
-			lockLevel.gameObject.transform.localScale = Vector3.zero;
-			star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			SetLocked(false);
+			SetStars(0);
 			break;
 		case 1:
-			lockLevel.gameObject.transform.localScale = Vector3.zero;
-			star1.spriteId = star1.GetSpriteIdByName("LightStar");
-			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			SetLocked(false);
+			SetStars(1);
 			break;
 		case 2:
-			lockLevel.gameObject.transform.localScale = Vector3.zero;
-			star1.spriteId = star1.GetSpriteIdByName("LightStar");
-			star2.spriteId = star2.GetSpriteIdByName("LightStar");
-			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			SetLocked(false);
+			SetStars(2);
 			break;
 		case 3:
-			lockLevel.gameObject.transform.localScale = Vector3.zero;
-			star1.spriteId = star1.GetSpriteIdByName("LightStar");
-			star2.spriteId = star2.GetSpriteIdByName("LightStar");
-			star3.spriteId = star3.GetSpriteIdByName("LightStar");
+			SetLocked(false);
+			SetStars(3);
 			break;
 		default:
 			break;
 		}
 		// The debug override runs after the switch and undoes any locking it applied.
 		if(GameData.isDebugVersion){
-			levelNum.renderer.enabled = true;
-			lockLevel.gameObject.transform.localScale = Vector3.zero;
-			button.enabled = true;
+			SetLocked(false);
 		}
 	}
 	void OnDisable()
 	{
 		button.OnClick -= LoadLevel;
+	}
+	// Sets the number, lock and clickability together, so a button that was locked on an earlier
+	// enable is fully restored when it is open now.
+	void SetLocked(bool locked)
+	{
+		levelNum.renderer.enabled = !locked;
+		// Scaling to zero hides the lock while its object stays active.
+		lockLevel.gameObject.transform.localScale = locked ? Vector3.one : Vector3.zero;
+		button.enabled = !locked;
+	}
+	void SetStars(int lit)
+	{
+		star1.spriteId = star1.GetSpriteIdByName(lit >= 1 ? "LightStar" : "DarkStar");
+		star2.spriteId = star2.GetSpriteIdByName(lit >= 2 ? "LightStar" : "DarkStar");
+		star3.spriteId = star3.GetSpriteIdByName(lit >= 3 ? "LightStar" : "DarkStar");
 	}
 	void LoadLevel()
 	{
